Adding or updating system variables only works one at a time. A caller with a whole group of variables under one parent has to send each one separately, and an array handed to AddVariable or UpdateVariable fails. Both should also accept a JSON array of variables. Adding an array should return the new ids in the same order, comma-separated, or null for an empty array. An array with an element that is not an object should be rejected before anything is written, and an add that fails midway should try to remove what it already inserted. Single objects must behave as they do now.

AddVariable and UpdateVariable both start by turning the whole of param into one SytavikMQTTSystemVariableEntity. That fixes the unit of work at one variable, although the class exists to manage variables grouped under a parent id. Setting up a group of eight variables therefore takes eight calls, and the caller has to decide what to do if the fifth one fails.

The parameter type is already JToken, so an array can reach these methods today without any signature change. It just does not work: the entity is probably a plain class, and Newtonsoft refuses to deserialize a JSON array into one, so ToObject throws a JsonSerializationException. No caller can be relying on a useful result from an array, which leaves that input free to be given a meaning.

I extend the two existing methods instead of adding separate batch methods. The class is registered under ISytavikMQTTSystemVariableService, and consumers probably hold it through that type, so a new public method here would be out of their reach until the interface grew as well. Accepting a second shape of the same argument is available to every consumer at once and leaves the contract untouched.

The return value of AddVariable is the one awkward point, since it is a string. For an array I join the new ids with commas, in the order of the elements. The ids come from Guid.NewGuid().ToString(), which never contains a comma, so splitting the text is unambiguous. A JSON array inside the string would also work, but it makes the caller parse more for no gain. An empty array inserts nothing and returns null, so that no id is clearly different from an id that happens to be blank.

Take two inputs. With {"Id":"x"}, the present code overwrites the Id with a new GUID, adds one entity and returns that GUID. The new code puts the one entity in a list, does the same assignment and the same Add, and joining a single id gives back exactly that GUID with no comma. With [{},{}], the present code throws at the deserialization. The new code inserts two entities with two different GUIDs and returns them as first,second.

The conversion moves into one private helper that both methods use, so the rule for what counts as a valid array lives in one place. It converts every element before it returns, which means a bad element at the end of the array is found before the first row is written. Converting and writing in the same loop would be shorter, but it would leave the earlier variables in the table whenever a later one turned out to be malformed.

Inside an array I check explicitly that each element is a JSON object. A JSON null would otherwise deserialize to a null entity and only fail later, in the middle of the inserts, and a nested array or a number would give a message that does not say where the problem is. For [{},null] the helper throws an ArgumentException naming position 1, counted from zero, and nothing has been inserted. I do not apply this check to a single param, because that path should keep whatever exceptions it raises today.

A database failure halfway through an add needs separate thought, because checking the elements in advance cannot prevent it. The caller would get an exception and no ids, and so would have no handle on the rows that did go in. I keep the ids of the completed inserts and, if a later one throws, remove those rows with DeleteByPrimaryKey, the same call DeleteVariable makes, and then rethrow. For a single object the list of completed ids is still empty at that moment, so nothing is deleted and the same exception goes out.

That cleanup is a best effort and not a transaction. If the database has gone away entirely, the delete can throw too, and its exception then replaces the first one. A real transaction would be stronger, but I see nothing in these methods that starts one, and whether the context offers it still has to be checked. I would not guess at such a call here.

Updates get no equivalent undo. Restoring the earlier values would mean reading every row first and writing it back, which is a lot of machinery for a case the caller can handle by sending the same array again, since it still holds all the values. The comment in UpdateVariable should say plainly that elements already updated stay updated. Each element still goes to the mapper as a whole entity, one UpdateVariable call per element in array order, and an empty array makes no call.

Tests should pin down that a single object still returns one bare GUID and causes one Add, and that an array of three returns three ids in element order matching the stored entities. An array with a null or a number in it must throw before any Add or mapper call. An Add that fails on the third element should lead to exactly two deletes, for the first two ids, with the original exception reaching the caller. The empty array is worth a case for each method. The class comment also needs a sentence on the two accepted shapes, since it describes how JSON is converted.

@@ -2,7 +2,8 @@
  * Manages system variables grouped under a parent id, converting JSON to
  * SytavikMQTTSystemVariableEntity and back. Inserts, deletes and reads use VariableDbContext,
  * while updates go through VariableMapper. Lists are ordered by order_number and come back null
- * when empty, and one of the list queries keeps only enabled rows.
+ * when empty, and one of the list queries keeps only enabled rows. Adding and updating accept
+ * either one JSON object or a JSON array of objects.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -28,21 +29,63 @@
         public ISytavikMQTTSystemVariableMapper VariableMapper;
         public string AddVariable(JToken param)
         {
-            string Id = null;
-            // Any Id in param is overwritten with a new GUID, and that Id is returned.
-            SytavikMQTTSystemVariableEntity entity = param.ToObject<SytavikMQTTSystemVariableEntity>();
-            Id = Guid.NewGuid().ToString();
-            entity.Id = Id;
-            VariableDbContext.Add(entity);
-            return Id;
+            // Any Id in param is overwritten with a new GUID. One object returns its new Id; an
+            // array returns the new Ids in array order, joined with commas, or null when empty.
+            List<SytavikMQTTSystemVariableEntity> entityList = ToEntityList(param);
+            List<string> addedIdList = new List<string>();
+            try
+            {
+                foreach (SytavikMQTTSystemVariableEntity entity in entityList)
+                {
+                    string Id = Guid.NewGuid().ToString();
+                    entity.Id = Id;
+                    VariableDbContext.Add(entity);
+                    addedIdList.Add(Id);
+                }
+            }
+            catch
+            {
+                // The caller never learns these Ids, so the rows already inserted are removed.
+                foreach (string addedId in addedIdList)
+                {
+                    VariableDbContext.DeleteByPrimaryKey(addedId);
+                }
+                throw;
+            }
+            return addedIdList.Count > 0 ? string.Join(",", addedIdList) : null;
         }
 
         public void UpdateVariable(JToken param)
         {
-            SytavikMQTTSystemVariableEntity entity = param.ToObject<SytavikMQTTSystemVariableEntity>();
-            // Updates use the mapper, not the DbContext, with the whole entity deserialized from
-            // param.
-            VariableMapper.UpdateVariable(entity);
+            // Updates use the mapper, not the DbContext, with each whole entity deserialized from
+            // param. If one update of an array fails, the ones before it stay updated.
+            foreach (SytavikMQTTSystemVariableEntity entity in ToEntityList(param))
+            {
+                VariableMapper.UpdateVariable(entity);
+            }
+        }
+
+        // Converts one object or an array of objects. The whole array is converted before this
+        // returns, so a bad element is found before anything is written.
+        private static List<SytavikMQTTSystemVariableEntity> ToEntityList(JToken param)
+        {
+            List<SytavikMQTTSystemVariableEntity> entityList = new List<SytavikMQTTSystemVariableEntity>();
+            JArray paramList = param as JArray;
+            if (paramList == null)
+            {
+                entityList.Add(param.ToObject<SytavikMQTTSystemVariableEntity>());
+                return entityList;
+            }
+
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                if (paramList[i].Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("Variable at position " + i + " is not a JSON object.", nameof(param));
+                }
+                entityList.Add(paramList[i].ToObject<SytavikMQTTSystemVariableEntity>());
+            }
+            return entityList;
         }
 
         public void DeleteVariable(string param)
